Changing Mirrored on a list view that is already on screen has no visible effect. The flag is stored and the change event fires, but the control keeps its old layout until something else rebuilds the native window. When that does happen, the list comes back empty, because the control clears its contents whenever its handle is destroyed. The right-to-left switch should take effect as soon as it is set. The list's columns, items, checked and selected items and focused item should survive the switch. Setting Mirrored before the control is shown should behave as it does today.

Today the Mirrored setter only stores the new value in _RTL and then calls OnRightToLeftChanged. The style comes from the CreateParams override, which ORs WS_EX_LAYOUTRTL into ExStyle when Mirrored is true. CreateParams is only read when a native handle is created, and the comment there says so. A list that already has a handle therefore keeps drawing left-to-right after Mirrored becomes true, or stays mirrored after it becomes false.

The obvious fix is to call RecreateHandle from the setter. That alone would be a regression because of OnHandleDestroyed. That override calls Clear() before base.OnHandleDestroyed, and its summary says a recreated handle starts with an empty list. Clear on a ListView removes both the items and the columns. A bare RecreateHandle would therefore flip the layout and wipe out every column and row the owner had filled in. The control's contents would vanish the moment someone switches the reading direction.

I could stop OnHandleDestroyed from clearing during this one recreation and let the framework's own handle bookkeeping carry the items across. That ties correctness to internal framework behaviour I would rather not depend on. It also leaves columns, selection and check state to whatever the base class happens to do. The clearing in OnHandleDestroyed is deliberate, and its summary tells callers to repopulate after a recreation, so other code probably relies on it for real teardown. I keep that override exactly as it is. Instead, the recreation triggered by Mirrored takes a snapshot of the contents first and puts them back itself. That keeps the change inside the one path that needs it.

The new private method is ApplyMirroring, and the setter calls it only when the value actually changes. An assignment of the same value does not recreate the handle. That assignment was already a no-op for _RTL, and rebuilding the window for nothing would cause flicker and extra events. The setter still calls OnRightToLeftChanged on every assignment, as its comment says, so handlers that expect repeated calls keep getting them. The event now fires after the recreation, so a handler sees the new layout already applied.

ApplyMirroring returns at once when there is no handle yet, or when the control is disposed, disposing or already recreating its handle. The no-handle case covers the designer, InitializeComponent, and any code that sets Mirrored before the control is shown. In those cases CreateParams picks up the style when the handle is first created, exactly as it does now. The test that constructs an RTLListView inside a using block and sets Mirrored = true never creates a handle, so it takes this early return and behaves as before. MainForm builds its page list with new RTLListView() and probably sets Mirrored while the form is being set up. That also stays unchanged, and any later toggle now shows up immediately.

The snapshot holds four things: the ColumnHeader objects in order, the ListViewItem objects via Items.CopyTo, the selected and checked indices, and the focused item's index. For the index collections I add a small static helper, ToIndexArray. It walks any ICollection of ints into an int array, which works the same for SelectedIndices and CheckedIndices. That needs System.Collections imported. I copy the columns with a plain indexed loop rather than relying on a CopyTo overload on that collection.

Next comes the RecreateHandle call. During it, OnHandleDestroyed runs Clear as usual, which detaches the items and columns from the control. Because they are detached, the same objects can be added straight back. That keeps their text, sub-items, tags and image indices, and any references the caller holds stay valid. The restore then runs between BeginUpdate and EndUpdate so the list is not redrawn row by row. EndUpdate sits in a finally block, so a failure while restoring cannot leave redraw switched off.

The restore puts back only what the teardown removed. Columns are added again only when Columns.Count is 0, and items only when Items.Count is 0. OnHandleDestroyed swallows and logs any exception, so Clear might fail part-way. In that case whatever survived stays, and nothing ends up doubled. Checked and selected states are then set by index, with each index checked against Items.Count. The focused item gets Focused = true and an EnsureVisible call, so the row the user was on is still in view after the layout flips.

Take a list with three items where the middle one is selected and focused, shown on a form, with Mirrored set to true. With the present lines, _RTL becomes true and the event fires. The window still draws left-to-right, and all three items and the selection stay only until the handle is rebuilt for some other reason, at which point everything is gone. With the new lines, the handle is rebuilt at once with WS_EX_LAYOUTRTL. The three items and the columns are cleared and then restored, Items[1] is selected and focused again, and only then does the change event fire.

Now set Mirrored to true a second time on the same list. The present code fires the event and does nothing else, and the new code does the same, because _RTL already equals value and ApplyMirroring is not reached. Setting it back to false rebuilds the window without the extended style and restores the contents the same way.

There is one visible side effect. Clearing and re-adding the items raises the usual selection-change and check notifications during the switch. Clear already raises the selection-change notifications today when the handle is torn down, so handlers on this control already see them. Scroll position is not preserved exactly; only the focused row is brought back into view. Item groups are not specially handled. They are a framework detail I do not want to guess at, and nothing in this control touches them.

Two comments become false and need rewording. The comment in CreateParams no longer holds, because the setter now rebuilds the handle itself. The OnHandleDestroyed summary still describes general recreation correctly, but it should name the Mirrored recreation as the case where the contents come back on their own. I also reword the note above the Mirrored property so it says the change is applied immediately.

A test should create the handle first, for example by reading Handle or showing the control on a form. It should add a couple of columns and items, select and check some of them, and then toggle Mirrored. It should then assert that the column and item counts are unchanged, that the same item objects are present in the same order, and that the selected, checked and focused indices match. It should also check that RightToLeftChanged fires once per assignment, including a repeated assignment of the same value. A second test should set Mirrored before any handle exists and confirm that no recreation happens and the items added afterwards are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using System.ComponentModel;
@@ -36,8 +37,8 @@
             get
             {
                 CreateParams cp = base.CreateParams;
-                // CreateParams is read when the native handle is created, so a change to Mirrored
-                // only shows once the handle is recreated.
+                // CreateParams is read when the native handle is created; the Mirrored setter
+                // recreates an existing handle so that a change shows at once.
                 if (Mirrored == true)
                 {
                     // turn on WS_EX_LAYOUTRTL extended style to
@@ -54,7 +55,9 @@
         // the public Mirrored property.
         private bool _RTL = false;
 
-        // This public property sets the value for RTL style
+        // This public property sets the value for RTL style. On a control that
+        // already has a handle the new layout is applied immediately and the
+        // list contents are kept.
 
         [Category("Appearance"), Localizable(true), Description("Change to the right-to-left layout."), Browsable(true), DefaultValue(false)]
         public bool Mirrored
@@ -71,6 +74,9 @@
                 if (_RTL != value)
                 {
                     _RTL = value;
+                    // Rebuild the native window so the new extended style is
+                    // applied now instead of at the next handle recreation.
+                    ApplyMirroring();
                 }
                 // when RTL is changed send EventArgs.Empty 
                 // which should trigger with every change
@@ -79,8 +85,89 @@
         }
 
         /// <summary>
+        /// Recreates the native handle so that a new Mirrored value is drawn at once.
+        /// OnHandleDestroyed empties the list while the old handle goes away, so the
+        /// columns, items, checked and selected items and the focused item are captured
+        /// first and put back on the new handle.
+        /// </summary>
+        private void ApplyMirroring()
+        {
+            // Without a handle the new style is picked up by CreateParams when the
+            // handle is first created; a handle that is already being rebuilt or torn
+            // down must not be recreated again.
+            if (!IsHandleCreated || IsDisposed || Disposing || RecreatingHandle)
+            {
+                return;
+            }
+
+            ColumnHeader[] columns = new ColumnHeader[Columns.Count];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = Columns[i];
+            }
+            ListViewItem[] items = new ListViewItem[Items.Count];
+            Items.CopyTo(items, 0);
+            int[] selected = ToIndexArray(SelectedIndices);
+            int[] checkedItems = ToIndexArray(CheckedIndices);
+            int focused = (FocusedItem != null) ? FocusedItem.Index : -1;
+
+            RecreateHandle();
+
+            BeginUpdate();
+            try
+            {
+                // Put back only what the handle teardown actually removed.
+                if (Columns.Count == 0 && columns.Length > 0)
+                {
+                    Columns.AddRange(columns);
+                }
+                if (Items.Count == 0 && items.Length > 0)
+                {
+                    Items.AddRange(items);
+                }
+                foreach (int index in checkedItems)
+                {
+                    if (index < Items.Count)
+                    {
+                        Items[index].Checked = true;
+                    }
+                }
+                foreach (int index in selected)
+                {
+                    if (index < Items.Count)
+                    {
+                        Items[index].Selected = true;
+                    }
+                }
+                if (focused >= 0 && focused < Items.Count)
+                {
+                    Items[focused].Focused = true;
+                    Items[focused].EnsureVisible();
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        // Copies a collection of item indices into an array so it survives
+        // the handle being rebuilt.
+        private static int[] ToIndexArray(ICollection indices)
+        {
+            int[] result = new int[indices.Count];
+            int i = 0;
+            foreach (int index in indices)
+            {
+                result[i++] = index;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Items are cleared before the base handler runs, so a recreated handle starts with an
-        /// empty list and callers must repopulate it.
+        /// empty list and callers must repopulate it. The one exception is the recreation done
+        /// when Mirrored changes, which puts the columns and items back itself.
         /// </summary>
         protected override void OnHandleDestroyed(EventArgs e)
         {
